The forget action disappears as soon as one of the selected thoughts is already forgotten, so someone who selects a large group has to pick those out by hand first. Offer the action for such mixed selections, provided every selected thought is a plain thought and at least one is not yet forgotten. Only the thoughts not yet forgotten should be passed on to be forgotten. The action's text and menu text should count or name just those, so users know what will happen. Selections with no forgotten thoughts, entirely forgotten selections and empty selections should behave as they do today.

The availability check filters the selected thoughts down to those that are both unforgotten and of kind Thought, then demands that the filtered count equal the full count. That folds two different requirements into one. The kind requirement is a real restriction, because the action is meant for plain thoughts only. The unforgotten requirement is stricter than it needs to be: an already forgotten thought in the group is harmless, since there is simply nothing left to do for it.

With two plain thoughts selected, one of them forgotten, the filter leaves 1, the total is 2, and the action is hidden. With five plain thoughts of which two are forgotten, it is 3 against 5, with the same result. I want to split the condition: every thought must be of kind Thought, and at least one must have no ForgottenDateTime. Both examples then return true, while a group whose members are all forgotten still returns false.

The empty selection needs care. Today it compares 0 with 0 and returns true, whereas a bare Any over an empty list returns false. That would quietly change availability for a case nobody asks to change, so I keep an explicit allowance for a count of zero. All already returns true on an empty list, so only the second half of the condition needs it.

Loosening availability alone would leave the rest of the action wrong. Execute hands the whole of SelectedIds to ForgetThoughts, so thoughts forgotten earlier would be submitted again, which probably risks refreshing their forgotten date. The texts also take their number from SelectedIds.Count, so the five-thought example would announce 5 when only 3 are affected. All three places need the same answer to the question of which ids are still to be forgotten, so I put that in one private helper instead of repeating the filter with room for drift.

The helper collects the ids of the forgotten thoughts and removes them from the selected ids. I prefer this to projecting ids straight out of the GetThoughts result, because it keeps selection order and does not depend on the lookup returning every id. When nothing selected is forgotten, the helper yields exactly the selected ids, so ordinary selections give the same count, the same name and the same ids to forget. ForgetThoughts now receives a List of Guid instead of the selection's own collection; its parameter probably accepts that, but the signature still has to be checked.

Two fallbacks protect existing texts. Neither text method consults the controller for an empty selection today, and the menu text does not for a single thought either, so a label may well be requested when no controller is ready. The helper therefore returns early for zero or one selected id, without a lookup. If every selected thought is forgotten, it returns the full selection, so a label requested while the action is unavailable still shows the same count as now. Neither fallback affects a mixed selection.

In the two-thought example the text now takes the single-thought branch and names the one remaining thought, which is why the name must come from the first id in the filtered list and not from SelectedIds[0]: that could be the forgotten one. The menu text likewise falls into its count of one or less branch. For five with two forgotten, both use the count key with 3. The deselection after forgetting stays on the whole selection, because when forgotten thoughts are hidden none of the group should remain selected.

Tests should pin availability for the mixed, fully forgotten, empty and wrong-kind selections, the last including a forgotten plain thought beside a thought of another kind. They should also check that Execute passes only the unforgotten ids, in selection order, and that a pair whose first member is forgotten is labelled with the second one's name. A label request with an empty selection should make no controller lookup. The header comment describes the old rule, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Marks the selected thoughts as forgotten. IsAvailable shows the action only when editing is
- * allowed, the platform's alternate modifier is not held, and every selected thought is an
- * unforgotten plain thought. IsEnabled then turns it off if the active thought is in the
- * selection. Execute forgets the selected ids and, when forgotten thoughts are hidden, deselects
- * them.
+ * allowed, the platform's alternate modifier is not held, and every selected thought is a plain
+ * thought, not all of them forgotten already. IsEnabled then turns it off if the active thought
+ * is in the selection. The texts and Execute cover only the selected thoughts that are not yet
+ * forgotten. When forgotten thoughts are hidden, Execute also deselects the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +54,48 @@
 
             var thoughts = ActionBase.Controller.GetThoughts(ActionBase.Selection.SelectedIds.ToList(), true).Thoughts;
 
-            // True only when filtering removes nothing; e.g. with two selected thoughts, one
-            // already forgotten, 1 != 2 gives false.
-            return thoughts.Where(thought => (!thought.ForgottenDateTime.HasValue && thought.Kind == ThoughtKind.Thought)).ToList().Count == thoughts.Count;
+            // Forgotten thoughts may be mixed in as long as one is left to forget; e.g. with two
+            // selected thoughts, one already forgotten, the action is shown. An empty selection
+            // passes here and is turned off by IsEnabled.
+            return thoughts.All(thought => thought.Kind == ThoughtKind.Thought)
+                && (thoughts.Count == 0 || thoughts.Any(thought => !thought.ForgottenDateTime.HasValue));
+        }
+
+        // The selected ids that are not forgotten yet, in selection order.
+        private static List<Guid> GetIdsToForget()
+        {
+            var selectedIds = ActionBase.Selection.SelectedIds.ToList();
+            // With at most one id there is nothing to separate, so no lookup is needed.
+            if (selectedIds.Count <= 1)
+            {
+                return selectedIds;
+            }
+
+            var forgottenIds = new HashSet<Guid>(ActionBase.Controller.GetThoughts(selectedIds, true).Thoughts
+                .Where(thought => thought.ForgottenDateTime.HasValue)
+                .Select(thought => thought.Id));
+            var ids = selectedIds.Where(id => !forgottenIds.Contains(id)).ToList();
+            // When all are forgotten the action is unavailable; its texts then describe the
+            // whole selection.
+            return ids.Count > 0 ? ids : selectedIds;
         }
 
         public override string GetText(ActionContext context)
         {
-            int count = ActionBase.Selection.SelectedIds.Count;
+            var ids = GetIdsToForget();
+            int count = ids.Count;
             if (count == 1)
             {
-                string name = ActionBase.Controller.GetThoughtInfo(ActionBase.Selection.SelectedIds[0]).Thought.Name;
+                string name = ActionBase.Controller.GetThoughtInfo(ids[0]).Thought.Name;
                 return Localization.GetText(TextKey, name);
             }
-            // Several selected thoughts use a count-specific key, with the count as its argument.
+            // Several thoughts to forget use a count-specific key, with the count as its argument.
             return Localization.GetText(GetCountKey(count, null), count.ToString());
         }
 
         public override string GetMenuText(ActionContext context)
         {
-            int count = ActionBase.Selection.SelectedIds.Count;
+            int count = GetIdsToForget().Count;
             if (count <= 1)
             {
                 return Localization.GetText(TextKey, 1, false);
@@ -86,7 +108,8 @@
             BrainController controller = ActionBase.Controller;
             if (controller != null && ActionBase.Controller.CheckCanModify(false))
             {
-                controller.ForgetThoughts(ActionBase.Selection.SelectedIds);
+                // Thoughts that were forgotten earlier are left as they are.
+                controller.ForgetThoughts(GetIdsToForget());
                 if (!controller.ShowsForgottenThoughts)
                 {
                     // Copying the ids gives Deselect a list separate from the selection it
